The files the app saves during a test run are always deleted when the run ends, so they cannot be inspected after a failing test. Let a developer set the environment variable IXNOTOR_TESTS_KEEP to a folder where each run's saved files stay. Without it, nothing should change.

Each run points Application.persistentDataPath at a fresh folder in the system's temp directory, named ixnotor-tests- plus a new GUID, and Dispose deletes that folder recursively without any condition. That is right for everyday runs, but it destroys the evidence when a test about saved data fails. Even if the deletion were skipped, the random name in a crowded temp directory would be awkward to find.

So I want the option to say where the files go, not only that they stay. A plain on/off switch would need the path printed somewhere, and console output from a fixture is probably easy to lose under the test runner. An environment variable suits this because xUnit builds the fixture itself, which leaves no argument to pass. The value serves as the parent folder, never as the data folder itself: the comment above the path promises that an earlier run's files never reach the app, and a reused folder would break that.

With the variable unset, the path is still something like /tmp/ixnotor-tests-<guid> and it is deleted at the end, exactly as now. With it set to /tmp/kept, the present code ignores it and uses the same temp path; the new code uses /tmp/kept/ixnotor-tests-<guid> and leaves it in place. An empty value counts as unset, since Path.GetFullPath would throw on an empty string. A relative value such as kept is resolved once against the working directory of the test process, so the app always receives a full path. Directory.CreateDirectory already creates missing parents, so the chosen folder need not exist beforehand.

Kept folders pile up until the developer clears them, which is the point of asking for them. The test classes only use the start coordinates and BaseUrl from this host, and both stay untouched. The fixture is built once per process, so I would check this by hand with two runs against the same folder: each should leave its own subfolder, and a run without the variable should leave none.

@@ -22,7 +22,12 @@
 	public const float StartLongitude = 2.3800f;
 
 	public readonly string BaseUrl;
+	// The environment variable that names a folder where the files saved by the app are kept after
+	// the run. When it is unset or empty, they go to the temp folder and are deleted at the end.
+	private const string KeepFolderVariable = "IXNOTOR_TESTS_KEEP";
+
 	private readonly Process service;
+	private readonly bool keepSavedFiles;
 
 	public AppHost() {
 		int port = FreePort();
@@ -49,7 +54,12 @@
 		// the other lines stay as they are.
 		File.WriteAllLines(settings, File.ReadAllLines(settings).Select(l => l.StartsWith("WebService_BaseUrl=") ? "WebService_BaseUrl=" + BaseUrl : l).ToArray());
 		// Each run gets a new, empty folder, so files saved by an earlier run never reach the app.
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "ixnotor-tests-" + Guid.NewGuid().ToString("N"));
+		// This also holds for a keep folder: it is only the parent, and each run has its own folder
+		// in it. A relative name is taken from the working directory of the test process.
+		string keepFolder = Environment.GetEnvironmentVariable(KeepFolderVariable);
+		keepSavedFiles = !string.IsNullOrEmpty(keepFolder);
+		string parent = keepSavedFiles ? Path.GetFullPath(keepFolder) : Path.GetTempPath();
+		Application.persistentDataPath = Path.Combine(parent, "ixnotor-tests-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Application.persistentDataPath);
 
 		EngineHost.SetDeviceLocation(StartLatitude, StartLongitude);
@@ -70,7 +80,9 @@
 		// An IOException is swallowed so that a folder still in use does not make the teardown
 		// fail.
 		try {
-			Directory.Delete(Application.persistentDataPath, true);
+			// Files in a keep folder stay, so they can be looked at after the run.
+			if (!keepSavedFiles)
+				Directory.Delete(Application.persistentDataPath, true);
 		} catch (IOException) {
 		}
 	}
